The five status and handler getters in the extensions service adapter each spell out the same steps by hand: guard the library call, wait for it where needed, leave a null result alone, and wrap anything else. They do it in differing shapes, so the null rule is restated in every body and a new getter can easily miss a step or put one outside the guard. Rework these getters so that the shared behaviour is stated once and each getter shows only what is particular to it. Results, null handling and guarding must stay exactly as they are for callers.

The adapter's getters all do one job. They call the wrapped service under ExceptionGuard.Call, leave a null result as null, and wrap any other result with Adapt. GetInstallationStatus, GetInstallationStatusAsync, GetExtensionsHandler, GetExtensionsHandlerAsync and GetExtensionsHandlerFromJson each contain the whole recipe. Nothing in them is wrong in its result today. The weakness is that the contract exists as five copies, and only the name of the library method and its argument really differ.

The copies are not even written alike. GetInstallationStatus is a single expression ending in a null-conditional Adapt, GetExtensionsHandler uses a block lambda with a local, and the async pair repeats that block with an await in it. Comments then explain the null rule beside the status getter and again beside the JSON one. Someone adding a sixth getter has to pick one of these shapes and remember three things: the question mark before Adapt, the scope conversion inside the lambda, and the await inside the lambda. Forgetting any of them still compiles, possibly with no more than a nullable warning.

I want the recipe to live in private helpers in this class. CallAndAdapt takes a delegate that makes the library call and a delegate that wraps a result. CallAndAdaptAsync does the same for a library method that returns a task. Both pass through AdaptOrNull, which is the only place that decides what a null means. Each getter is then left with two short lambdas: which library method to call, and how its result is wrapped.

The alternative that the code itself suggests is to keep the bodies and merely bring them all to the same shape. That would read better, but the null rule and the guard would still be written out five times, so the next getter would carry the same risk. Another option is a helper that also converts the installation scope. I decide against it because GetExtensionsHandlerFromJson has no scope to convert, so it would need a second path, and the conversion is a single readable call in the getters that do need it.

Where the scope conversion runs matters. Today ToDriverExtensions is evaluated inside the lambda handed to ExceptionGuard.Call, so an exception from converting a scope goes through the guard. If I passed an already converted value to a helper, that exception would escape it. I therefore keep the conversion inside the call delegate, which the helpers invoke only from within the guarded lambda. The same holds for wrapping: AdaptOrNull also runs inside the guard, just as Adapt does now.

The async side needs its own helper rather than a reuse of the synchronous one with a task as the result type. CallAndAdapt would test the task for null instead of the status, and it would hand the task itself to the wrapping delegate. There is also the question of how ExceptionGuard.Call treats an async lambda. It may well have a separate overload for delegates that return tasks, and that still has to be checked, but I do not need the answer here: CallAndAdaptAsync passes an async lambda directly to Call and awaits what comes back, which is the form the async getters use at present.

The generic signatures deserve some care. The call delegate returns a nullable TResult, while the wrapping delegate takes a non-null one, so a getter can write status.Adapt() without a null check and the compiler supports that. Both type parameters are constrained to class. The existing comment names InstallationStatus as the library's type and the null-conditional call shows it can be null, so it is probably a reference type, and the handler probably is too; a build settles both. The type arguments are inferred from the two lambdas, so no getter has to spell out a library type.

Inference has one consequence for the async getters. Adapt may return a concrete adapter class rather than the loader interface, and a task of one does not convert to a task of the other. I therefore keep these getters async and have them await the helper, so the conversion applies to the result and not to the task. This costs one extra async layer per call, which is negligible beside a query of the installation state.

Take GetInstallationStatus when the library returns null. Under the present lines the null-conditional operator skips Adapt and the caller receives null. Under the new ones AdaptOrNull sees null, does not invoke the wrapping delegate, and the caller receives null. If the library returns a status object instead, both versions call Adapt on it exactly once and return that adapter. GetExtensionsHandlerFromJson behaves the same way: a text such as "{}" reaches the library unchanged, and whatever handler comes back, null or not, is treated as before.

Besides the getters, the file's opening comment should say where the shared steps live, and System has to be imported for Func. The comment on the JSON getter remains true, so it stays. The public signatures do not move, and the Adapt extension that builds this adapter from a library service only needs the constructor, which I leave alone.

Tests should pin down the contract through the public getters, not the helpers. With a fake library service, each of the five getters should return null for a null result and an adapter for a real one, and the async pair should do so for a task that completes later as well as for one already finished. A fake that throws should show the same exception to the caller as it does today, both when it throws directly and when its task faults. That last case is the one most worth having, because it protects the async lambda from being simplified away later.

@@ -2,11 +2,14 @@
  * Exposes the library's extensions service through the loader's IDriverExtensionsService
  * interface. IsSilent and Language are forwarded unchanged. The status and handler getters convert
  * the installation scope, call the wrapped service and wrap a non-null result with Adapt; a null
- * from the library stays null. Every member goes through ExceptionGuard.Call. The async variants
- * await the library inside the guarded lambda, then adapt the result once the task has finished.
+ * from the library stays null. Every member goes through ExceptionGuard.Call. The getters share
+ * CallAndAdapt and CallAndAdaptAsync for the guard, the null rule and the wrapping. The async
+ * variants await the library inside the guarded lambda, then adapt the result once the task has
+ * finished.
  */
 namespace UiPath.DriverExtensions.Loader.Adapters
 {
+    using System;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -44,43 +47,34 @@
         /// <inheritdoc/>
         public IInstallationStatus? GetInstallationStatus(InstallationScope installationScope)
         {
-            // Because of the null-conditional Adapt, a missing status returns null rather than an
-            // adapter around null.
-            return ExceptionGuard.Call(() => this._adaptee.GetInstallationStatus(installationScope.ToDriverExtensions())?.Adapt());
+            return CallAndAdapt(
+                () => this._adaptee.GetInstallationStatus(installationScope.ToDriverExtensions()),
+                status => status.Adapt());
         }
 
         // Adaptee's method returns UiPath.DriverExtensions.InstallationStatus, which will be wrapped into a type of type IInstallationStatus.
         /// <inheritdoc/>
         public async Task<IInstallationStatus?> GetInstallationStatusAsync(InstallationScope installationScope)
         {
-            // The lambda is async, so both the library call and its await run inside the guarded
-            // delegate. Adapt runs only after the status arrives.
-            return await ExceptionGuard.Call(async () =>
-            {
-                var status = await this._adaptee.GetInstallationStatusAsync(installationScope.ToDriverExtensions());
-
-                return status?.Adapt();
-            });
+            return await CallAndAdaptAsync(
+                () => this._adaptee.GetInstallationStatusAsync(installationScope.ToDriverExtensions()),
+                status => status.Adapt());
         }
 
         /// <inheritdoc/>
         public IDriverExtensionsHandler? GetExtensionsHandler(InstallationScope installationScope)
         {
-            return ExceptionGuard.Call(() =>
-            {
-                var handler = this._adaptee.GetExtensionsHandler(installationScope.ToDriverExtensions());
-                return handler?.Adapt();
-            });
+            return CallAndAdapt(
+                () => this._adaptee.GetExtensionsHandler(installationScope.ToDriverExtensions()),
+                handler => handler.Adapt());
         }
 
         /// <inheritdoc/>
         public async Task<IDriverExtensionsHandler?> GetExtensionsHandlerAsync(InstallationScope installationScope)
         {
-            return await ExceptionGuard.Call(async () =>
-            {
-                var handler = await this._adaptee.GetExtensionsHandlerAsync(installationScope.ToDriverExtensions());
-                return handler?.Adapt();
-            });
+            return await CallAndAdaptAsync(
+                () => this._adaptee.GetExtensionsHandlerAsync(installationScope.ToDriverExtensions()),
+                handler => handler.Adapt());
         }
 
         /// <inheritdoc/>
@@ -88,11 +82,34 @@
         {
             // Unlike the other getters, no scope is converted. The JSON text goes to the library
             // unchanged, and a null handler stays null.
-            return ExceptionGuard.Call(() =>
-            {
-                var handler = this._adaptee.GetExtensionsHandlerFromJson(statusJson);
-                return handler?.Adapt();
-            });
+            return CallAndAdapt(
+                () => this._adaptee.GetExtensionsHandlerFromJson(statusJson),
+                handler => handler.Adapt());
+        }
+
+        // Both delegates run inside the guard, so argument conversion belongs in the call delegate.
+        private static TAdapted? CallAndAdapt<TResult, TAdapted>(Func<TResult?> call, Func<TResult, TAdapted> adapt)
+            where TResult : class
+            where TAdapted : class
+        {
+            return ExceptionGuard.Call(() => AdaptOrNull(call(), adapt));
+        }
+
+        // The lambda is async, so both the library call and its await run inside the guarded
+        // delegate. The result is adapted only after it arrives.
+        private static async Task<TAdapted?> CallAndAdaptAsync<TResult, TAdapted>(Func<Task<TResult?>> call, Func<TResult, TAdapted> adapt)
+            where TResult : class
+            where TAdapted : class
+        {
+            return await ExceptionGuard.Call(async () => AdaptOrNull(await call(), adapt));
+        }
+
+        // A missing result returns null rather than an adapter around null.
+        private static TAdapted? AdaptOrNull<TResult, TAdapted>(TResult? result, Func<TResult, TAdapted> adapt)
+            where TResult : class
+            where TAdapted : class
+        {
+            return result is null ? null : adapt(result);
         }
     }
 }
